An FPGA image can be programmed only when it lies in a file, so a caller that already holds the image in memory must write it to disk first. Let callers program an FPGA image straight from its bytes, with file-based programming behaving exactly as before.

Today the FPGA variant of Program takes a Channel and a Path, and its first statement both reads the file and encodes it: Base64.Encode(File.ReadAllBytes(Path)). From there on only the encoded string matters; the page count comes from its length and the path is never needed again. The file is therefore a requirement of the signature, not of the work. Elsewhere in the program the system controller already hands Manager.Program a decoded Base64 image for a loader channel, so images held in memory are a normal case, and for an FPGA that caller would need a temporary file.

I make the paging method take the bytes and let the path variant read the file and delegate to it. The alternative, a second copy of the paging loop, would leave two places to keep in step on storage index, page length and abort handling. An optional parameter on the existing method would be worse, since path and bytes are mutually exclusive. Both variants keep the name Program, because the argument type already says which is meant. The instrument controller passes a path and still binds to the string variant. A loader channel is probably not convertible to Channel, so the system controller's call should keep its present target; compiling the callers settles that.

Take a file holding three bytes. Now it is read, encoded to four characters and yields one page, after which the firmware loader is chosen. With the new lines the path call gives the same page and the same result, and passing those three bytes directly does so too, with no file involved. An empty image gives zero pages under the present arithmetic and goes straight on to TrySetFWLoader; I leave that alone, as it is a separate question. A missing file still throws from File.ReadAllBytes before anything goes to the instrument.

Since the method has two ways of returning false, an abort or a refused loader, I also state that in its summary, where a new caller will look. A test should compare the pages sent for a file and for its bytes, using an image whose encoded length is one character group past a page boundary, and check that an abort returns false through both variants. One source-level consequence remains: a literal null as second argument beside a Channel becomes ambiguous, but such a call could only throw today.

@@ -102,11 +102,12 @@
 
         /// <summary>
         /// Hands an FPGA image to the instrument: Base64 pages in the external software storage from
-        /// index 1, then the firmware loader is chosen for the next start, which loads it.
+        /// index 1, then the firmware loader is chosen for the next start, which loads it. False when
+        /// the progress handler aborts or the instrument does not accept the loader.
         /// </summary>
-        public static bool Program(Channel Channel, string Path)
+        public static bool Program(Channel Channel, byte[] Image)
         {
-            string image = Base64.Encode(File.ReadAllBytes(Path));
+            string image = Base64.Encode(Image);
             int pages = (image.Length + FPGAPageLength - 1) / FPGAPageLength;
 
             for (int page = 0; page < pages; page++)
@@ -122,6 +123,14 @@
             }
 
             return TrySetFWLoader(Channel, SetFlashAccess.FlashAccessType.FirmwareLoader);
+        }
+
+        /// <summary>
+        /// Reads an FPGA image from a file and hands it to the instrument in the same way.
+        /// </summary>
+        public static bool Program(Channel Channel, string Path)
+        {
+            return Program(Channel, File.ReadAllBytes(Path));
         }
 
         /// <summary>
